The idle and flinch animation getters on the hero data each carry their own full copy of the same steps: return the cached animation, give null when there is no name, otherwise look it up and keep it. A rule changed in one can easily be missed in the other. We want that rule stated once, with both getters returning exactly what they return today.

GetIdleAnim and GetFlinchAnim are the same method written twice. Each returns its private field if that is already set, returns null if its name is null or empty, and otherwise asks the renderer through GetAnimByName, stores the answer and returns it. The only differences are which field and which name string they touch. The summary describing the rule sits above GetIdleAnim alone, so a reader of GetFlinchAnim has to compare the two bodies to learn that the same promises hold there.

I put the rule in one private method, ResolveAnim, which takes the cache field by ref and the name by value. The ref matters: passing the field by value would return the right animation but never fill the cache, so every call would go back to the renderer. A dictionary keyed by animation name would also remove the repetition, but it swaps two plain fields for a structure this class does not need. ResolveAnim can be static because everything it uses arrives as a parameter or comes through dmUtilities.

The order of the checks has to stay: cache first, then name, then lookup. Because of that order, an animation already resolved is still returned even if the public name field is later changed or cleared, and I don't want to alter that quietly. Replacing the two comparisons against null and "" with String.IsNullOrEmpty covers the same two cases; a name made only of spaces still goes to the renderer, as it does now.

Take strIdleAnimName as "hero_idle" with idleAnim still null. Today the first call passes "hero_idle" to GetAnimByName, stores the result and returns it, and the second call returns the field. With ResolveAnim the lookup gets the same string, the result lands in idleAnim through the ref, and the second call stops at the first check. Take strFlinchAnimName as "": today the result is null with no lookup and flinchAnim stays null, and ResolveAnim gives the same. If the renderer answers null, the field remains null and the next call tries again, in both forms.

The existing summary states this rule exactly, so it belongs above ResolveAnim, and each public getter gets a short summary pointing to its own name field. The comment on the cache fields says the getters fill them, which should now mention ResolveAnim as the place where the write happens. The hero code hands both results straight to sprite.PlayAnim, so the public signatures and the null results must hold. A test should pin down that each getter uses its own name and its own field, since crossing the two is the one mistake this shape invites, and that a null lookup is retried.

@@ -20,7 +20,7 @@
         public CreatureGender gender;
 
         /// <summary>
-        /// Caches filled by GetIdleAnim and GetFlinchAnim. They are not copied by
+        /// Caches for GetIdleAnim and GetFlinchAnim, filled by ResolveAnim. They are not copied by
         /// InitFromArchetype.
         /// </summary>
         private dmAnimation idleAnim;
@@ -112,27 +112,32 @@
         /// Returns the cached animation if there is one. With no name it returns null without a
         /// lookup. A null lookup result is not cached, so the next call tries again.
         /// </summary>
+        private static dmAnimation ResolveAnim(ref dmAnimation cachedAnim, String strAnimName)
+        {
+            if (cachedAnim != null)
+                return cachedAnim;
+
+            if (String.IsNullOrEmpty(strAnimName))
+                return null;
+
+            cachedAnim = dmUtilities.theGame.theRenderer.GetAnimByName(strAnimName);
+            return cachedAnim;
+        }
+
+        /// <summary>
+        /// The animation named by strIdleAnimName, resolved as described on ResolveAnim.
+        /// </summary>
         public dmAnimation GetIdleAnim()
         {
-            if (idleAnim != null)
-                return idleAnim;
+            return ResolveAnim(ref idleAnim, strIdleAnimName);
+        }
 
-            if (strIdleAnimName == null || strIdleAnimName == "")
-                return null;
-
-            idleAnim = dmUtilities.theGame.theRenderer.GetAnimByName(strIdleAnimName);
-            return idleAnim;
-        }
+        /// <summary>
+        /// The animation named by strFlinchAnimName, resolved as described on ResolveAnim.
+        /// </summary>
         public dmAnimation GetFlinchAnim()
         {
-            if (flinchAnim != null)
-                return flinchAnim;
-
-            if (strFlinchAnimName == null || strFlinchAnimName == "")
-                return null;
-
-            flinchAnim = dmUtilities.theGame.theRenderer.GetAnimByName(strFlinchAnimName);
-            return flinchAnim;
+            return ResolveAnim(ref flinchAnim, strFlinchAnimName);
         }
     }
 }
